Emoticon codes are numbers, and AddSmiles swaps any occurrence of a code's digits for the image, even when those digits are only part of a longer number or word. With a code of 12, the text "Call 123 or 12!" gets an image over the "12" inside "123", which corrupts ordinary numbers in messages. Callers need a way to ask that a code is replaced only where it stands on its own, meaning no letter or digit directly before or after it. Today's behaviour must stay the default so that existing callers see no difference.

AddSmiles walks EmotDictionary, turns each int key into its decimal text, and asks IndexesOf for every non-overlapping position of that text in spannable.ToString(). For each position it checks the ImageSpans already there. Any span lying wholly inside the match is removed, and any span that sticks out past either end blocks that occurrence. If nothing blocks it, a new ImageSpan with the dictionary value as the resource id is set over the match. Nothing looks at the characters around the match, so a key's digits are found wherever they occur.

This is a real problem because the keys are plain numbers, and numbers are common in chat text. Take key 12 and the text "Call 123 or 12!". Counting from zero, "123" starts at position 5 and the lone "12" at position 12. IndexesOf yields 5 and then 12 (the search resumes at 7 after the first hit), and AddSmiles sets an image over positions 5 to 7 and over 12 to 14. The reader sees "Call [img]3 or [img]!", and the first image is plainly wrong.

What I want is an opt-in mode where an occurrence counts only when it is standalone. That means the character just before it is either the start of the string or not a letter or digit, and the character just after it is either the end of the string or not a letter or digit. In the example, position 5 is followed by '3' and is skipped. Position 12 is preceded by a space and followed by '!', so it is kept. Only one image is set, over 12 to 14.

The mode has to be opt-in. AddSmiles is public and probably called from several places, and some callers may rely on digits matching anywhere. Some emoticon codes may also be meant to sit right next to text. So I add a trailing optional parameter, standaloneOnly, defaulting to false. Every existing call with two arguments still compiles. It also takes the same path as today, because with the flag off the indexes still come from IndexesOf on the same string.

I considered two places for the check. One is inside the per-index loop in AddSmiles. The other is a separate iterator next to IndexesOf. The loop body already mixes span inspection and span creation, and the check must run before the span loop. If it ran after, the removal branch would already have stripped inner spans from an occurrence that then gets no image. Moving the filtering into a StandaloneIndexesOf extension that wraps IndexesOf keeps that ordering by construction: a skipped occurrence never reaches the span loop, so its existing spans stay untouched. The neighbour test itself lives in a small IsStandaloneAt extension. That keeps the boundary rule in one place, lets it be tested on plain strings without a Context, and leaves IndexesOf's contract unchanged.

Inside AddSmiles I also read spannable.ToString() into a local before choosing which iterator to use. The standalone filter has to inspect the same string whose positions it returns, and a local makes that explicit. It is still computed once per key, as it is today. It also does not go stale inside the loop, because setting or removing spans does not change the characters.

I use char.IsLetterOrDigit as the joining rule rather than only char.IsDigit. A code glued to a word, as in "x12" or "12px", is almost certainly not meant as an emoticon either. Spaces, punctuation and the string's ends all count as clean boundaries. I write the keyword char rather than a type name because the file imports both System and Java.Lang, and the keyword sidesteps any question of which one is meant.

One subtlety is that IndexesOf jumps past each whole match, so filtering its results afterwards could in principle hide a standalone occurrence that overlaps an embedded one. For the keys AddSmiles searches, that cannot happen. A non-negative int key is all digits. An occurrence starting inside an earlier match has a character of that match, which is a digit, directly before it, so it could never be standalone anyway. A negative key such as "-5" starts with a minus sign that appears nowhere else in it, so two occurrences cannot overlap at all. I note this beside the existing non-overlap comment so that nobody later "fixes" it by switching to overlapping search.

Consider "1212 12" with key 12. IndexesOf yields 0, 2 and 5. Position 0 is followed by '1', and position 2 is preceded by '2', so both are embedded. Position 5 is preceded by a space and ends the string, so it is standalone. The new mode places one image where the old one places three. With the flag off, all three still get images, exactly as now.

Edge cases: a match at the very start or end of the string must not index out of range. That is why the before-check short-circuits on index == 0 and the after-check compares end against Length before indexing. A surrogate half, such as part of a Unicode emoji, is not a letter or digit, so a code next to an emoji still counts as standalone, which seems right. The rule also keeps a negative key like "-5" in "a-5" from matching, because 'a' is a letter. That follows directly from the definition and seems acceptable.

Several comments have to change. The header comment describes AddSmiles as covering "each occurrence", which is only true by default now, so it gains a sentence about the mode and the new iterator. The comment on the key's digit form gains a note that without the flag "12" matches inside "123". The span-handling comment gets a clause saying that occurrences skipped as embedded keep whatever spans they already have. GetSmiledText still only wraps text, and its part of the header stays as is.

EmotDictionary and RecentEmotDictionary are untouched, as are the return value, span flags and resource lookup. hasChanges is still set only when an image is actually placed, so a call that skips every occurrence as embedded returns false.

Tests should pin IsStandaloneAt on plain strings: a match at index 0 and at the end, a match followed by a digit, one preceded by a letter, and one between punctuation. They should also check StandaloneIndexesOf returning 12 for "Call 123 or 12!" and 5 for "1212 12", and IndexesOf output for the same inputs remaining 5, 12 and 0, 2, 5. On the Android side, an instrumented test could check that AddSmiles with the flag set leaves a pre-existing span inside an embedded match in place.

@@ -1,8 +1,11 @@
 /*
  * Provides string search and span helpers for showing emoticon images inside text. IndexesOf
- * yields every non-overlapping position of a substring. AddSmiles uses it to place an ImageSpan
- * over each occurrence of a dictionary key, taking the dictionary value as the drawable resource
- * id. GetSmiledText only wraps text in a new spannable and adds no images.
+ * yields every non-overlapping position of a substring, and StandaloneIndexesOf keeps only those
+ * positions whose neighbours are not letters or digits. AddSmiles uses one of them to place an
+ * ImageSpan over each occurrence of a dictionary key, taking the dictionary value as the drawable
+ * resource id; by default every occurrence counts, and with standaloneOnly set an occurrence
+ * embedded in a longer word or number is left as plain text. GetSmiledText only wraps text in a
+ * new spannable and adds no images.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +35,47 @@
                 yield return index;
 
                 // Jumping past the whole match keeps results non-overlapping: searching "aa" in
-                // "aaaa" yields 0 and 2, not 0, 1 and 2.
+                // "aaaa" yields 0 and 2, not 0, 1 and 2. StandaloneIndexesOf filters these positions
+                // afterwards and loses nothing by it for the int keys AddSmiles searches: an
+                // occurrence hidden by this jump would start right after a digit of the earlier
+                // match, so it could never be standalone anyway.
                 index += needle.Length;
 
             }
+        }
+
+
+        public static bool IsStandaloneAt(this string haystack, int index, int length)
+
+        {
+
+            // Only letters and digits join a match to its surroundings; spaces, punctuation and
+            // the ends of the string all leave it standalone. For example, "12" is standalone at
+            // 12 in "Call 123 or 12!" but not at 5, where it is followed by '3'.
+            bool startsClean = index == 0 || !char.IsLetterOrDigit(haystack[index - 1]);
+
+            int end = index + length;
+
+            bool endsClean = end >= haystack.Length || !char.IsLetterOrDigit(haystack[end]);
+
+            return startsClean && endsClean;
+
+        }
+
+        public static IEnumerable<int> StandaloneIndexesOf(this string haystack, string needle)
+
+        {
+
+            foreach (int index in haystack.IndexesOf(needle))
+
+            {
+
+                if (haystack.IsStandaloneAt(index, needle.Length))
+
+                    yield return index;
+
+            }
+
         }
 
     }
@@ -47,7 +87,9 @@
 
         };
 
-        public static bool AddSmiles(Context context, ISpannable spannable)
+        // With standaloneOnly left false every occurrence of a key is considered, as before; set
+        // it to true to skip occurrences that touch a letter or digit on either side.
+        public static bool AddSmiles(Context context, ISpannable spannable, bool standaloneOnly = false)
 
         {
 
@@ -58,13 +100,15 @@
             {
 
                 // Keys are ints, so the text searched for is their digit form; for example, key 12
-                // matches "12".
+                // matches "12". Without standaloneOnly it also matches inside "123" or "x12"; with
+                // it, only occurrences with no letter or digit directly before or after are used.
                 string key = entry.Key.ToString();
 
 
 
+                string text = spannable.ToString();
 
-                var indexes = spannable.ToString().IndexesOf(key);
+                IEnumerable<int> indexes = standaloneOnly ? text.StandaloneIndexesOf(key) : text.IndexesOf(key);
 
 
 
@@ -82,7 +126,8 @@
 
                         // A span lying entirely inside the match is removed and replaced; a span
                         // that extends past either end blocks the new image for this occurrence
-                        // only.
+                        // only. Occurrences skipped as embedded never get here, so any spans they
+                        // already carry stay in place.
                         if (spannable.GetSpanStart(span) >= index && spannable.GetSpanEnd(span) <= index + key.Length)
                         {
                             spannable.RemoveSpan(span);
